When the menu texts of a vocabulary list are localized again, each text announces its change the moment it is stored, while the texts after it still hold the old language. Anything that reacts to one announcement by reading the other menu texts therefore gets a menu in two languages. We want all eight texts to be in place before the first announcement goes out. Texts that did not change must still stay silent, the order of announcements must stay as it is, and the public properties must keep their names and types.

Each of the eight menu texts has a private setter that does three things in a row: it compares the new string with the stored one by ordinal comparison, stores it if it differs, and immediately calls RaisePropertyChanged for its own property. Taken alone, each setter is correct. The trouble comes from Localize, which assigns the texts one after another, so the announcement for an early text goes out before the later assignments have happened.

A concrete case makes this visible. Suppose CopyToClipboardText holds "Copy", DeleteText holds "Delete" and CancelText holds "Cancel", and the strings now supply "Kopieren", "Löschen" and "Abbrechen". Under the present setters, storing "Kopieren" raises PropertyChanged at once. A handler that runs at that point and reads DeleteText and CancelText gets "Delete" and "Cancel", because the assignments that replace them come further down in Localize. It has a German entry beside two English ones.

A view that binds each text separately ends up right anyway, since every later text announces itself in turn. The weakness concerns a handler that treats the texts as a group, for instance one that rebuilds a whole menu or measures its widest entry. Such a handler runs several times, and every run but the last can work on a mixture. The eight strings belong to one menu and change for one reason, so I want them to become visible together.

The cause is that storing and announcing are tied together in the setter. Fetching the strings into locals at the top of Localize does not help, because the setters still raise one by one as the locals are handed over. The two steps have to come apart: first every text is stored, then the changes are announced. That means the setters must remember what they owe rather than pay it on the spot.

I put the shared work into one private helper, SetMenuText. It takes the backing field by reference, the new value and an action that raises the right property. It keeps the ordinal comparison and the early return for equal values, stores the string, and appends the action to a pending delegate field. Each setter shrinks to a single call. This also removes eight copies of the same body, which matters here because a new rule about timing would otherwise have to be repeated eight times.

Localize then gains a closing step after CancelText is assigned. It copies the pending delegate to a local, clears the field and invokes the local if there is anything in it. For the example above, the handler for CopyToClipboardText now runs when DeleteText is already "Löschen" and CancelText is already "Abbrechen". Whichever of the announcements it reacts to, it reads the complete new set.

Order and count stay as they are. Delegates combined with the plus operator run in the order in which they were added, and they are added in the order in which Localize assigns. If only CopyToClipboardText differs, say "Copy" becoming "Copy all", the present setters raise exactly one notification and the new ones queue and raise exactly one. If no string differs, nothing is queued, the field stays null, and the conditional invoke does nothing.

I considered raising a single notification with an empty property name, which many binding systems read as a change of everything. It is shorter, but it also announces texts that did not change as well as properties unrelated to the menu, and a handler that filters on DeleteText by name no longer sees it. The present contract is one named notification per text that differs, and I keep that.

Another way is to make the properties read-only and let Localize write the fields itself. That moves the comparison and the choice of property names into Localize, which then needs a longer call per text instead of the plain assignments it has now. Keeping private setters leaves those assignments readable and keeps each property next to the notification that belongs to it.

Clearing the field before invoking is deliberate. A handler might call Localize again from inside a notification. With the field already null, the inner call queues and raises only what it changes itself, and the outer call then finishes from its own local copy. The worst result is that a text is announced twice with its current value, which is harmless. Clearing afterwards instead lets the inner call raise the outer announcements again, and with a handler that always calls back that need not end.

An exception from a handler behaves slightly differently, and I accept that. At present, if one escapes from RaisePropertyChanged for CopyToClipboardText, DeleteText and CancelText are never assigned, so the menu keeps old strings. With the new order all texts are stored, but the announcements still waiting are dropped, and a later Localize with the same strings does not make up for them. Correct stored values seem the better state to be left in, and because the field is cleared first, no stale announcement leaks into the next call.

The cost is small. Each setter call creates a delegate even when the value is equal, where today an equal value returns before anything is allocated. The inner expression passed to RaisePropertyChanged is still built only when the action runs, so unchanged texts do not pay for it. With eight texts per list and localization being a rare event, I see no reason to complicate the helper to avoid that. The pending field has no locking, and neither do the current setters; Localize is probably only called on the UI thread, as is usual for view models.

Callers have nothing to adapt. The management dialog view model creates these objects from an owner and a vocabulary list and reads Name, UniqueId and VocabList, none of which is involved. The text properties keep their names, their string type and their private setters. The comments do need care: the one above RenameText, the summary of Localize and the overview at the top all speak about how the texts are filled, and they should now state when the changes are announced.

A test should subscribe to PropertyChanged, switch the strings to another language, call Localize, and record all eight texts inside every handler call; each record has to equal the final set. It should also pin the sequence of property names, check that a second Localize with the same strings raises nothing, and check that a change in one string raises one notification. A last case worth having calls Localize from within a handler once and verifies that the call returns with every text current.

@@ -6,7 +6,7 @@
  * pair for this instance. Dispose releases both contexts. CanDeleteVocabList is false only while
  * this instance is the owner's current list. The More command hands the instance back to the owner
  * to show options. The menu texts are filled by Localize, which the constructor calls and which
- * can be called again.
+ * can be called again. Localize stores all the texts before it announces any change to them.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,6 +42,7 @@
         private string _otherText;
         private string _deleteText;
         private string _cancelText;
+        private Action _pendingMenuTextNotifications;
 
         static VocabListViewModel()
         {
@@ -143,126 +144,55 @@
 
         /// <summary>
         /// Each menu text below follows the same pattern: a private setter that skips unchanged
-        /// values by ordinal comparison, so only Localize changes them.
+        /// values by ordinal comparison and leaves the notification to the end of Localize, the
+        /// only place that changes them.
         /// </summary>
         public string RenameText
         {
             get => _renameText;
-            private set
-            {
-                if (string.Equals(_renameText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _renameText = value;
-                RaisePropertyChanged(() => RenameText);
-            }
+            private set => SetMenuText(ref _renameText, value, () => RaisePropertyChanged(() => RenameText));
         }
 
         public string DuplicateText
         {
             get => _duplicateText;
-            private set
-            {
-                if (string.Equals(_duplicateText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _duplicateText = value;
-                RaisePropertyChanged(() => DuplicateText);
-            }
+            private set => SetMenuText(ref _duplicateText, value, () => RaisePropertyChanged(() => DuplicateText));
         }
 
         public string ShareText
         {
             get => _shareText;
-            private set
-            {
-                if (string.Equals(_shareText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _shareText = value;
-                RaisePropertyChanged(() => ShareText);
-            }
+            private set => SetMenuText(ref _shareText, value, () => RaisePropertyChanged(() => ShareText));
         }
 
         public string ExportToFileText
         {
             get => _exportToFileText;
-            private set
-            {
-                if (string.Equals(_exportToFileText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _exportToFileText = value;
-                RaisePropertyChanged(() => ExportToFileText);
-            }
+            private set => SetMenuText(ref _exportToFileText, value, () => RaisePropertyChanged(() => ExportToFileText));
         }
 
         public string CopyToClipboardText
         {
             get => _copyToClipboardText;
-            private set
-            {
-                if (string.Equals(_copyToClipboardText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _copyToClipboardText = value;
-                RaisePropertyChanged(() => CopyToClipboardText);
-            }
+            private set => SetMenuText(ref _copyToClipboardText, value, () => RaisePropertyChanged(() => CopyToClipboardText));
         }
 
         public string OtherText
         {
             get => _otherText;
-            private set
-            {
-                if (string.Equals(_otherText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _otherText = value;
-                RaisePropertyChanged(() => OtherText);
-            }
+            private set => SetMenuText(ref _otherText, value, () => RaisePropertyChanged(() => OtherText));
         }
 
         public string DeleteText
         {
             get => _deleteText;
-            private set
-            {
-                if (string.Equals(_deleteText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _deleteText = value;
-                RaisePropertyChanged(() => DeleteText);
-            }
+            private set => SetMenuText(ref _deleteText, value, () => RaisePropertyChanged(() => DeleteText));
         }
 
         public string CancelText
         {
             get => _cancelText;
-            private set
-            {
-                if (string.Equals(_cancelText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _cancelText = value;
-                RaisePropertyChanged(() => CancelText);
-            }
+            private set => SetMenuText(ref _cancelText, value, () => RaisePropertyChanged(() => CancelText));
         }
 
         public void Dispose()
@@ -277,7 +207,8 @@
 
         /// <summary>
         /// When it is run again after the strings change, only texts that actually differ raise
-        /// PropertyChanged, because the setters ignore equal values.
+        /// PropertyChanged, because the setters ignore equal values. It is raised after all the
+        /// texts are stored, so a handler that reads the other texts finds the new ones too.
         /// </summary>
         public void Localize()
         {
@@ -289,6 +220,22 @@
             OtherText = Strings.ShareOther;
             DeleteText = Strings.GenericDelete;
             CancelText = Strings.GenericCancel;
+
+            // Cleared before the call, so a handler that runs Localize again starts afresh.
+            var notifications = _pendingMenuTextNotifications;
+            _pendingMenuTextNotifications = null;
+            notifications?.Invoke();
+        }
+
+        private void SetMenuText(ref string field, string value, Action raiseChanged)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            _pendingMenuTextNotifications += raiseChanged;
         }
     }
 }
